The CAD floor plan export always returns the exported file as text in "Data". DWG is a binary format, so bytes that are not valid text are lost and the client cannot rebuild the drawing. Let callers opt in, through an EncodeDataAsBase64 setting on the exporter, to receive the exact bytes as Base64, marked by a "DataEncoding" value of "base64". Default responses must stay as they are.

The export writes a file and then loads it with ReadAllTextAsync, whichever of DWG or DXF IsDWG selects. That call decodes the bytes, as UTF-8 unless a byte order mark says otherwise, and the resulting string becomes "Data". For a text drawing this is reasonable. DWG is binary, though, and any byte sequence that is not valid UTF-8 is replaced during decoding. The loss happens before the JSON exists, so nothing a client does afterwards can recover the file.

A small case shows it. Suppose the file holds the three bytes 41 43 9C. Today "Data" is "AC" followed by the replacement character U+FFFD, and encoding that back as UTF-8 gives 41 43 EF BF BD, which is a different file. With the setting on, "Data" is "QUOc", which decodes to exactly 41 43 9C, and "DataEncoding" is "base64". For a plain text file holding "0" and a line feed, the default still gives those two characters, while the setting gives "MAo=".

The tempting shortcut is to switch to Base64 whenever IsDWG is true. I don't want that, because it would silently change the meaning of "Data" for every client that already reads it from a DWG export, and those clients would have no warning. An opt-in property that starts as false leaves the present response alone, including its set of keys. I also prefer not to tie it to DWG: a DXF file can contain characters in a code page other than UTF-8, and a client that wants the bytes untouched has the same need there. One rule for both formats is easier to explain. Keeping the payload under "Data" avoids sending the drawing twice, and the extra key lets a receiver tell the two forms apart without knowing how the exporter was configured.

The property is settable and is needed twice, once to choose how the file is read and once to decide on the marker, with an await in between. I copy it into a local first, so a change during the read cannot produce Base64 without its marker or text with it. The byte read sits where the text read is now, inside the same try, so a missing or unreadable file still ends up in the same failure handling. Base64 makes the payload about a third larger than the raw bytes, which is acceptable for something a caller asks for. An empty file gives an empty "Data" either way, with the marker present only when the setting is on.

The header comment says the file is read back as text, so it has to mention the second form. Whatever constructs these exporters probably needs to set the property before clients benefit, and it is worth checking that the base object does not already use a "DataEncoding" key. Tests should pin that the default result has the decoded text and no marker, that the opted-in result decodes to the file's exact bytes for DWG and DXF, and that bytes invalid as UTF-8 survive.

@@ -2,9 +2,9 @@
  * Exports a floor plan as CAD text in DWG or DXF, chosen by the subclass through IsDWG. Because
  * IsFloorplanExporter is true, the base routing sends calls that carry a floor plan here, and the
  * rest go to a new DefaultExporter. With a floor plan, the CAD library license is set on the main
- * thread and CadFloorplanExporter writes a file. That file is read back as text and added with its
- * title to the base status object. Any failure in the export is logged and reported as a
- * DeepLinkException.
+ * thread and CadFloorplanExporter writes a file. That file is read back as text, or as Base64 when
+ * EncodeDataAsBase64 is set, and added with its title to the base status object. Any failure in the
+ * export is logged and reported as a DeepLinkException.
  */
 using SolsaVel.Core.DeepLink.Models;
 using SolsaVel.Core.Exporters.CAD;
@@ -40,6 +40,12 @@
         /// True selects DWG output; false turns on ExportDXF and the DXF_NEW format flag.
         /// </summary>
         public abstract bool IsDWG { get; } // either DWG or DXF
+        /// <summary>
+        /// True returns the exact bytes of the exported file as Base64 in "Data" and adds
+        /// "DataEncoding" with the value "base64". False, the default, returns the file decoded as
+        /// text and adds no "DataEncoding". DWG is binary, so only the Base64 form keeps every byte.
+        /// </summary>
+        public bool EncodeDataAsBase64 { get; set; }
         #endregion
         #region Functions -
         /// <summary>
@@ -71,13 +77,21 @@
                 _mainThreadService?.BeginInvokeOnMainThread(() => WWLicense.SetLicense("YOUR_WW_CAD_LICENSE_KEY"));
 
                 var export = await cadExporter.ExportAsync(settings);
-                // The exported file at export.Path is read back whole, and its text becomes the
-                // "Data" value.
-                var data = await System.IO.File.ReadAllTextAsync(export.Path);
+                // The option is read once, so "Data" and "DataEncoding" always agree.
+                var asBase64 = EncodeDataAsBase64;
+                // The exported file at export.Path is read back whole, and its text or its Base64
+                // form becomes the "Data" value.
+                var data = asBase64
+                    ? Convert.ToBase64String(await System.IO.File.ReadAllBytesAsync(export.Path))
+                    : await System.IO.File.ReadAllTextAsync(export.Path);
 
                 var result = GenerateBaseObject(measurement);
                 result.Add("Title", export.Title);
                 result.Add("Data", data);
+                if (asBase64)
+                {
+                    result.Add("DataEncoding", "base64");
+                }
 
                 return result;
             }
